Adding and updating a WeiXin user each carry their own copy of the same thirteen-value binding list. Any change to a column has to be made twice, and a slip in one copy would make an insert and an update store different things for the same user. The list should exist once and serve both operations, with the stored values and the returned results unchanged.

Add and Update differ only in their SQL text. The INSERT names thirteen columns with a placeholder for each, and the UPDATE assigns the same thirteen, reusing @WeiXinUser_Id in its WHERE clause. Both then build a local SqlParam array from the same model, pairing the same names with the same properties, and hand it to idb.ExecuteBySql. Nothing ties the two arrays together. If a column changes and only one array is touched, the compiler stays silent, and the mistake surfaces as a failing statement or a wrongly stored value in just one of the two operations.

I want the array built in one private static method, BuildParameters, which takes the PRINOVIO_WeiXinUser and returns the SqlParam array. Add and Update each keep their own SQL and pass the method's result straight to ExecuteBySql. The method can sit right after Add and take over the array that Add holds now, so the pairs themselves need no retyping. It stays private because the list only makes sense next to these two statements.

I considered merging the two methods further, with a common routine that takes the SQL as well, but that would only wrap a single ExecuteBySql call and hide which statement runs. Generating the SQL from a column list would remove more repetition, yet it changes how the statements are produced, which is a larger risk than this problem deserves. Looping over the model's properties by reflection would let an unrelated property on the model slip into the parameters, so the explicit list is better.

Take a user with WeiXinUser_Id "u1", WeiXinUser_Name "Ann" and DeleteMark 1. Today Add binds @WeiXinUser_Id to "u1", @WeiXinUser_Name to "Ann" and @DeleteMark to 1 from its own array, and Update binds the same three from the other. Afterwards both get those pairs from BuildParameters, in the same order, each call with a fresh array, so no state is shared between calls. If the same user is updated with DeleteMark 0, @DeleteMark is bound to 0 before and after. A null model still fails on the first property read, after the SQL text is appended and before anything is sent to the database.

The signatures and the returned integers stay as they are, so callers notice nothing. The comments do need care: the remark about thirteen placeholders belongs with the shared method, and the one in Update that speaks of "the helper's result" should name ExecuteBySql, since a second helper would make it ambiguous. A test should pin down that one model yields thirteen parameters whose names cover every placeholder in both statements, and that a row added and then updated with changed values holds the new value in each column.

@@ -43,8 +43,19 @@
             // GetByKey and GetAll.
             strSql.Append("INSERT INTO PRINOVIO_WeiXinUser (WeiXinUser_Id,WeiXinUser_Name,WeiXinUser_Province,WeiXinUser_City,WeiXinUser_Zone,WeiXinUser_Autograph,WeiXinUser_Group,WeiXinUser_Gender,DeleteMark,WeiXinUser_UserImg,WeiXinUser_Subscribe_time,WeiXinUser_Language,WeiXinUser_Country) VALUES (@WeiXinUser_Id,@WeiXinUser_Name,@WeiXinUser_Province,@WeiXinUser_City,@WeiXinUser_Zone,@WeiXinUser_Autograph,@WeiXinUser_Group,@WeiXinUser_Gender,@DeleteMark,@WeiXinUser_UserImg,@WeiXinUser_Subscribe_time,@WeiXinUser_Language,@WeiXinUser_Country)");
 
-            // One parameter for each of the thirteen placeholders, each bound through its @name.
-            SqlParam[] parameters = {
+            // Returns ExecuteBySql's integer unchanged; there is no check or exception handling
+            // here.
+            return idb.ExecuteBySql(strSql, BuildParameters(prinoVio_WeiXinUser));
+		}
+        /// <summary>
+        /// One parameter for each of the thirteen placeholders that Add and Update share, each
+        /// bound through its @name.
+        /// </summary>
+        /// <param name="prinoVio_WeiXinUser"></param>
+        /// <returns></returns>
+		private static SqlParam[] BuildParameters(PRINOVIO_WeiXinUser prinoVio_WeiXinUser)
+		{
+            return new SqlParam[] {
 			            new SqlParam("@WeiXinUser_Id",prinoVio_WeiXinUser.WeiXinUser_Id),            
                         new SqlParam("@WeiXinUser_Name",prinoVio_WeiXinUser.WeiXinUser_Name),            
                         new SqlParam("@WeiXinUser_Province",prinoVio_WeiXinUser.WeiXinUser_Province),            
@@ -59,10 +70,6 @@
                         new SqlParam("@WeiXinUser_Language",prinoVio_WeiXinUser.WeiXinUser_Language),
                         new SqlParam("@WeiXinUser_Country",prinoVio_WeiXinUser.WeiXinUser_Country)
 		              };
-
-            // Returns ExecuteBySql's integer unchanged; there is no check or exception handling
-            // here.
-            return idb.ExecuteBySql(strSql, parameters);
 		}
         /// <summary>
         /// 改
@@ -79,25 +86,9 @@
             // GetByKey and GetAll without removing it.
             strSql.Append("UPDATE PRINOVIO_WeiXinUser SET WeiXinUser_Id=@WeiXinUser_Id,WeiXinUser_Name=@WeiXinUser_Name,WeiXinUser_Province=@WeiXinUser_Province,WeiXinUser_City=@WeiXinUser_City,WeiXinUser_Zone=@WeiXinUser_Zone,WeiXinUser_Autograph=@WeiXinUser_Autograph,WeiXinUser_Group=@WeiXinUser_Group,WeiXinUser_Gender=@WeiXinUser_Gender,DeleteMark=@DeleteMark,WeiXinUser_UserImg=@WeiXinUser_UserImg,WeiXinUser_Subscribe_time=@WeiXinUser_Subscribe_time,WeiXinUser_Language=@WeiXinUser_Language,WeiXinUser_Country=@WeiXinUser_Country WHERE 1=1 AND WeiXinUser_Id=@WeiXinUser_Id ");
 
-            SqlParam[] parameters = {
-			            new SqlParam("@WeiXinUser_Id",prinoVio_WeiXinUser.WeiXinUser_Id),            
-                        new SqlParam("@WeiXinUser_Name",prinoVio_WeiXinUser.WeiXinUser_Name),            
-                        new SqlParam("@WeiXinUser_Province",prinoVio_WeiXinUser.WeiXinUser_Province),            
-                        new SqlParam("@WeiXinUser_City",prinoVio_WeiXinUser.WeiXinUser_City),            
-                        new SqlParam("@WeiXinUser_Zone",prinoVio_WeiXinUser.WeiXinUser_Zone),            
-                        new SqlParam("@WeiXinUser_Autograph",prinoVio_WeiXinUser.WeiXinUser_Autograph),            
-                        new SqlParam("@WeiXinUser_Group",prinoVio_WeiXinUser.WeiXinUser_Group),            
-                        new SqlParam("@WeiXinUser_Gender",prinoVio_WeiXinUser.WeiXinUser_Gender),            
-                        new SqlParam("@DeleteMark",prinoVio_WeiXinUser.DeleteMark),            
-                        new SqlParam("@WeiXinUser_UserImg",prinoVio_WeiXinUser.WeiXinUser_UserImg),            
-                        new SqlParam("@WeiXinUser_Subscribe_time",prinoVio_WeiXinUser.WeiXinUser_Subscribe_time),            
-                        new SqlParam("@WeiXinUser_Language",prinoVio_WeiXinUser.WeiXinUser_Language),
-                        new SqlParam("@WeiXinUser_Country",prinoVio_WeiXinUser.WeiXinUser_Country)
-		              };
-
-            // Returns the helper's result with no check, so an id that matched no row is reported
+            // Returns ExecuteBySql's result with no check, so an id that matched no row is reported
             // back the same way as one that did.
-            return idb.ExecuteBySql(strSql, parameters);
+            return idb.ExecuteBySql(strSql, BuildParameters(prinoVio_WeiXinUser));
 		}
         /// <summary>
         /// 删
